The reminder on a local appointment depends on the order in which properties are filled. Assigning ReminderMinutesBeforeStart while Beginn still holds its DateTime.MinValue default subtracts minutes from MinValue and throws. Moving an appointment that already has a reminder leaves the reminder at its old clock time, so the reported lead time silently changes.

Minutes assigned before Beginn should be kept and applied once Beginn is known. Moving Beginn between real dates should carry a reminder that lies before the old start along with it, keeping its lead time. Placeholder reminders must stay as they are.

Today Beginn and ReminderDateTime are plain auto properties, and ReminderMinutesBeforeStart is computed from them. Its setter does nothing when ReminderDateTime already has a value. Otherwise it writes Beginn.AddMinutes(-minutes). Beginn starts at DateTime.MinValue from the constructor. An object initializer that assigns the minutes before Beginn therefore calls MinValue.AddMinutes(-15), and that throws ArgumentOutOfRangeException. The header comment admits this by saying Beginn must be set before minutes are assigned. That is a trap in a transfer object that is usually filled through initializers and mapping code.

The second weakness is about moving an appointment. Say Beginn is 2024-03-04 10:00 and ReminderDateTime is 09:45. The getter reports 15. If the mapping later changes Beginn to 14:00, ReminderDateTime stays at 09:45, and the getter now reports Beginn minus reminder, which is 255 minutes. A sync that pushes that value outward would give the user a reminder more than four hours early. The minutes setter cannot repair it, because it ignores new values once a reminder time exists.

I want Beginn to take part in reminder handling, so it needs a backing field and a real setter. ReminderDateTime also needs a backing field. The Beginn setter has to write the reminder without going through the public setter, and the public setter has to drop any held-back minutes. I also add a private nullable int for minutes assigned while Beginn is still MinValue. MinValue is the "not set yet" marker the constructor already uses, so I reuse it instead of adding a separate flag.

The minutes setter keeps its rules. Null clears ReminderDateTime, which now also clears held-back minutes, because the public setter drops them. An existing ReminderDateTime still wins, and a new value is ignored. Only in the case where the minutes would have been subtracted from MinValue does the setter store them and return. When Beginn is already real, the path is unchanged: Beginn 10:00 with 30 still gives 09:30.

In the Beginn setter, a new value of MinValue changes nothing else, and held-back minutes stay waiting. For a real value, any held-back minutes become value.AddMinutes(-minutes) and are then cleared. With the initializer that assigns 15 minutes and then Beginn 10:00, the current lines throw on the first assignment. The new lines produce a reminder at 09:45 and a getter result of 15.

Shifting an existing reminder needs care. The getter treats anything at or before Constants.MontStrgTermineDefaultDate as no reminder. It reports 0 for reminders after that date but not after 2000-01-01. Those are placeholders, not lead times, and they must never move. I put the getter's two conditions into a private HasLeadTimeReminder property so the shift uses exactly the getter's definition. The lifted comparisons are false for null, so a missing reminder needs no separate check.

The shift happens only when the previous Beginn was real. A ReminderDateTime assigned before Beginn in an initializer is a stored absolute time, not an offset from MinValue. It must stay where it is, and with a MinValue previous Beginn it does. I also skip reminders that lie after the old Beginn. The getter reports those as 0, so they have no lead time to keep, and leaving them alone avoids inventing one. For a non-negative lead I require it to be at most value minus MinValue, so subtracting it cannot go below MinValue. With the earlier example, moving from 10:00 to 14:00 gives a reminder at 13:45, and the getter stays at 15.

I considered making the minutes setter overwrite an existing reminder instead. That would silently change what loaded appointments report whenever mapping code assigns minutes after reading a stored reminder time. The "reminder time wins" rule is explicit in the current comments, so I keep it. Another option is to shift by recomputing from the minutes getter. But the getter rounds with Convert.ToInt32 and clamps, so shifting by the exact TimeSpan keeps seconds and ticks intact, where a round trip through whole minutes would lose them.

The getter gets one early branch. When no reminder time exists but minutes are held back, it returns them, clamped to 0 like every other path. Without this, assigning 15 and reading the value back before Beginn is set would report null, as if nothing had been assigned. Negative held-back minutes report 0. Once Beginn is set they become a reminder after the start, which the existing path also reports as 0, so the result is consistent before and after.

Equality has to account for the new state. Two objects that both have no ReminderDateTime, where only one holds back 15 minutes, would compare equal today and then diverge once Beginn is assigned. I add the held-back minutes to Equals and GetHashCode together, which keeps the rule that both use the same list. The derived synced appointment probably builds on base.GetHashCode and the base comparison, so it picks this up without changes. That still has to be checked against its private Equals.

Callers that work today assign Beginn before minutes, or read ReminderMinutesBeforeStart after both are set, as the mapping to the outgoing event does with .Value. For them, nothing changes apart from the new shift when Beginn later moves from one real date to another. The tool that builds a DtoLocalAppointment with an initializer keeps compiling, and it no longer needs a particular property order for reminders.

The constructor still assigns Beginn = MinValue and then ReminderMinutesBeforeStart = null. Both run through the new setters and leave every field in its default state, because the previous Beginn is MinValue and nothing is held back. The header comment's claim that Beginn must come first becomes false, so I rewrite it to describe holding minutes back and carrying the reminder along.

There are some edge cases. Setting ReminderDateTime explicitly after assigning minutes discards the minutes, so the latest explicit time wins. Assigning minutes twice while Beginn is unset keeps the second value. Moving Beginn back to MinValue leaves the reminder untouched. A Beginn very close to MinValue with large held-back minutes still throws in AddMinutes, just as assigning minutes after such a Beginn does today.

Tests should pin down the following. An initializer assigning 15 minutes before Beginn 10:00 yields 09:45 and reads back 15, and the same 15 is readable before Beginn exists. Moving Beginn from 10:00 to 14:00 with a 09:45 reminder yields 13:45. A reminder after the old Beginn and a placeholder reminder do not move. An absolute ReminderDateTime assigned before the first Beginn stays put. Assigning minutes when a reminder exists remains a no-op. Two objects that differ only in held-back minutes are unequal.

@@ -1,9 +1,10 @@
 /*
  * Local appointment transfer object with times, texts, address, contact person and reminder data,
  * plus content-based equality. EditDate falls back to CreateDate when the stored edit date is
- * null-free but before 1900-01-02. ReminderMinutesBeforeStart is not stored; it is derived from
- * ReminderDateTime and Beginn, so Beginn must be set before minutes are assigned. Equals and
- * GetHashCode use the same property list, so equal objects hash alike.
+ * null-free but before 1900-01-02. ReminderMinutesBeforeStart is derived from ReminderDateTime and
+ * Beginn. Minutes assigned while Beginn is still unset are held back and turned into a reminder
+ * time once Beginn is set, and moving a set Beginn carries a reminder before it along, keeping its
+ * lead time. Equals and GetHashCode use the same property list, so equal objects hash alike.
  */
 using norlaLio.Models.Enum;
 using norlaLio.Services.Enum;
@@ -17,6 +18,22 @@
     /// fallback never affects them.
     /// </summary>
     private DateTime? _editDate;
+
+    /// <summary>
+    /// Backing field for Beginn, so that setting it can update the reminder.
+    /// </summary>
+    private DateTime _beginn;
+
+    /// <summary>
+    /// Backing field for ReminderDateTime.
+    /// </summary>
+    private DateTime? _reminderDateTime;
+
+    /// <summary>
+    /// Minutes assigned to ReminderMinutesBeforeStart while Beginn was still DateTime.MinValue.
+    /// They become ReminderDateTime as soon as Beginn gets a real value.
+    /// </summary>
+    private int? _pendingReminderMinutes;
 
     /// <summary>
     /// Strings not listed here, such as Adresskuerzel and Vorgangsnummer, stay null rather than
@@ -44,7 +61,38 @@
     public bool IsMobilerMonteurTermin { get; set; }
     public bool GenehmigungsPflichtig { get; set; }
     public LocalAppointmentChangeType ChangeType { get; set; }
-    public DateTime Beginn { get; set; }
+    /// <summary>
+    /// Setting Beginn turns minutes held back by ReminderMinutesBeforeStart into a reminder time.
+    /// When Beginn moves from one real date to another, a reminder lying at or before the old
+    /// Beginn is moved by the same amount, so its lead time stays the same. Reminders after the
+    /// old Beginn, placeholder reminders and moves to or from DateTime.MinValue are left alone.
+    /// </summary>
+    public DateTime Beginn
+    {
+        get => _beginn;
+        set
+        {
+            var previousBeginn = _beginn;
+            _beginn = value;
+
+            if (value == DateTime.MinValue) return;
+
+            if (_pendingReminderMinutes.HasValue)
+            {
+                if (_reminderDateTime is null)
+                    _reminderDateTime = value.AddMinutes(-Convert.ToDouble(_pendingReminderMinutes.Value));
+                _pendingReminderMinutes = null;
+                return;
+            }
+
+            if (previousBeginn == DateTime.MinValue || !HasLeadTimeReminder) return;
+
+            var leadTime = previousBeginn - _reminderDateTime.Value;
+            if (leadTime < TimeSpan.Zero || leadTime > value - DateTime.MinValue) return;
+
+            _reminderDateTime = value - leadTime;
+        }
+    }
     public DateTime Ende { get; set; }
     public TerminTyp TerminTyp { get; set; }
     public string Betreff { get; set; }
@@ -71,12 +119,34 @@
         set => _editDate = value;
     }
 
-    public DateTime? ReminderDateTime { get; set; }
+    /// <summary>
+    /// Assigning a reminder time directly drops any minutes still held back for an unset Beginn.
+    /// </summary>
+    public DateTime? ReminderDateTime
+    {
+        get => _reminderDateTime;
+        set
+        {
+            _reminderDateTime = value;
+            _pendingReminderMinutes = null;
+        }
+    }
+
+    /// <summary>
+    /// True for reminder times that the minutes getter measures against Beginn, that is after
+    /// both Constants.MontStrgTermineDefaultDate and 2000-01-01.
+    /// </summary>
+    private bool HasLeadTimeReminder =>
+        _reminderDateTime > Constants.MontStrgTermineDefaultDate && _reminderDateTime > new DateTime(2000, 1, 1);
 
     public int? ReminderMinutesBeforeStart
     {
         get
         {
+            // Minutes held back for an unset Beginn are reported as given, negative values as 0.
+            if (ReminderDateTime is null && _pendingReminderMinutes.HasValue)
+                return _pendingReminderMinutes.Value > 0 ? _pendingReminderMinutes.Value : 0;
+
             // Constants.MontStrgTermineDefaultDate and anything earlier count as no reminder.
             if (ReminderDateTime is null || ReminderDateTime <= Constants.MontStrgTermineDefaultDate) return null;
 
@@ -93,20 +163,27 @@
         }
         set
         {
-            // Assigning null removes the reminder completely.
+            // Assigning null removes the reminder completely, including minutes held back.
             if (!value.HasValue)
             {
                 ReminderDateTime = null;
                 return;
             }
 
-            var minutesBeforeBeginn = Convert.ToDouble(value.Value);
-
             // A value only takes effect while no reminder time exists. If ReminderDateTime is
             // already set, assigning minutes changes nothing. Example: Beginn 10:00 and value 30
-            // give 09:30.
-            if (ReminderDateTime is null)
-                ReminderDateTime = Beginn.AddMinutes(-minutesBeforeBeginn);
+            // give 09:30. While Beginn is still DateTime.MinValue the minutes are held back and
+            // applied when Beginn is set, so the order of assignments does not matter.
+            if (ReminderDateTime is not null) return;
+
+            if (Beginn == DateTime.MinValue)
+            {
+                _pendingReminderMinutes = value.Value;
+                return;
+            }
+
+            var minutesBeforeBeginn = Convert.ToDouble(value.Value);
+            ReminderDateTime = Beginn.AddMinutes(-minutesBeforeBeginn);
         }
     }
 
@@ -153,7 +230,8 @@
                WartungsAuftragsnummer == other.WartungsAuftragsnummer &&
                AnsprechpartnerId == other.AnsprechpartnerId &&
                Equals(Ansprechpartner, other.Ansprechpartner) &&
-               ReminderDateTime == other.ReminderDateTime;
+               ReminderDateTime == other.ReminderDateTime &&
+               _pendingReminderMinutes == other._pendingReminderMinutes;
     }
 
     /// <summary>
@@ -184,6 +262,7 @@
         hashCode.Add(AnsprechpartnerId);
         hashCode.Add(Ansprechpartner);
         hashCode.Add(ReminderDateTime);
+        hashCode.Add(_pendingReminderMinutes);
         return hashCode.ToHashCode();
     }
 }
